The group output type parameter can only be read from text that matches the label of the current resource set. Text holding an enum name, such as the "Link" that GroupOutputTypeEx.ToText gives, is rejected as invalid whenever the label differs, so whether it is accepted depends on the display language. Please make the parameter also accept the names Embedding, Embedded, Link and None, spelled exactly, under any resource set. Text that matches a current label must keep its present meaning, the displayed text must stay the localized label, and any other text must still be refused as it is today.

This class gives a GroupOutputType a text form, and that form is the localized MessageResource label. ParseInternal compares the incoming text with the labels by exact equality and throws an ArgumentException with "invalid text." when none of them match. The comment on the method admits the consequence: an enum name such as "Link" parses only if it happens to equal the current label. The type therefore has a stable, language-neutral spelling that its own parser does not understand.

The cause is that the only vocabulary the parser knows comes from resources. That suits text a person picks or types in the user interface, because it is the same text ToString shows. It does not suit text produced with GroupOutputTypeEx.ToText, which the comment already mentions as a source of names. Group registers this parameter under "GroupOutputType" with the parameterless constructor, so any text handed to that parameter probably ends up in this method.

I want the names to be a second vocabulary, consulted only after the labels. The order matters. If a translation ever used the word "Link" as the label for None, text "Link" yields None today under that resource set, and it has to go on doing so. Trying names first would silently change that result. With labels first, every text that parses now gives the same value as before, and only text that currently reaches the throw can behave differently.

The tempting shortcut is Enum.Parse on the text. I reject it because it accepts more than names: a numeric string such as "1" is converted to whatever value has that number, and comma-separated lists are combined. Since validation here returns NoError for every value, such input would slip through as a possibly meaningless setting. A small fixed table from name to value says exactly what is accepted, needs no exception handling of its own, and keeps the accepted spellings in one readable place. Its cost is that a new enum member has to be added by hand, but a new member needs a label comparison in the same method anyway.

Another way would be to make ToString return the enum name, so that writing and reading both become language-neutral. That would change what users see wherever the parameter is displayed, and the header states that the text form is the label on purpose. I leave the output alone and widen only the reading side.

Take a resource set where the label for Link is "リンク". Today the text "リンク" gives GroupOutputType.Link, while "Link" matches no label, assuming none of the others is spelled that way, and ends in the ArgumentException. Afterwards "リンク" still returns at the label comparison, and "Link" falls through to the table and also gives GroupOutputType.Link. Under a resource set whose label is already "Link", the label comparison answers first and nothing differs.

Embedding deserves care, because Embedded has the same value. When two enum names share one value, which of them the framework prints is not something to rely on, so text made from the enum could plausibly carry either. The table holds both and maps both to GroupOutputType.Embedding. Matching stays case-sensitive, in line with the exact equality used for labels: "link" and " Link" are still refused unless a label is spelled that way, and so are "1" and an empty string, with the same exception type and message. A null text never reaches the lookup, since the check at the top of the method throws first.

The comments have to follow. The header says that ToString and ParseInternal round-trip only through the labels of the current resource set, and the summary on ParseInternal says names parse only by coincidence; the second becomes false, and the first misleading. I rewrite both to describe the order and the one exception, a name that is also the label of another value. The lookup needs the generic collections namespace, so that import joins the existing ones. The constructors and the default of Link are unaffected.

A test should switch to a resource set whose labels differ from the names and check that each of the four names gives its value, with Embedded and Embedding agreeing. It should also check that each label still parses, that a label colliding with another value's name resolves to the label's value, and that "link", "1" and an arbitrary word still raise ArgumentException. The collision case probably needs a purpose-made resource set, but it is the one that protects the lookup order.

@@ -1,12 +1,14 @@
 /*
  * Holds a GroupOutputType as a parameter value whose text form is the localized MessageResource
- * label, not the enum name. ToString and ParseInternal therefore round-trip only through the
- * labels of the current resource set. The parameterless constructor starts at Link, and every
- * value passes validation.
+ * label, not the enum name. What ToString returns therefore depends on the current resource set.
+ * ParseInternal reads the labels of that set first and then the fixed enum names, so a label can
+ * be read back only under a set that has it, while a name is accepted under any set. The
+ * parameterless constructor starts at Link, and every value passes validation.
  */
 namespace BraraTia.SoundFoundation.Projects
 {
     using System;
+    using System.Collections.Generic;
     using BraraTia.ToolDevelopmentKit;
     using BraraTia.SoundFoundation.Core;
     using BraraTia.SoundFoundation.Core.Parameters;
@@ -14,6 +16,24 @@
 
     public class GroupOutputTypeParameterValue : ParameterValue<GroupOutputType>
     {
+        #region Field
+
+        /// <summary>
+        /// Enum names that are accepted as text under any resource set. Embedded has the same value
+        /// as Embedding, so both names are listed and give the same result. Numbers and lists of
+        /// names are left out on purpose, which is why Enum.Parse is not used.
+        /// </summary>
+        private static readonly Dictionary<string, GroupOutputType> InvariantNames =
+            new Dictionary<string, GroupOutputType>(StringComparer.Ordinal)
+            {
+                { "Embedding", GroupOutputType.Embedding },
+                { "Embedded", GroupOutputType.Embedding },
+                { "Link", GroupOutputType.Link },
+                { "None", GroupOutputType.None },
+            };
+
+        #endregion
+
         #region Constructor
 
         public GroupOutputTypeParameterValue() : this(GroupOutputType.Link) { }
@@ -54,8 +74,10 @@
         }
 
         /// <summary>
-        /// Matching uses exact string equality against the labels. An enum name such as "Link" from
-        /// GroupOutputTypeEx.ToText parses only if it equals the current label.
+        /// Matching uses exact string equality, first against the labels and then against the enum
+        /// names. An enum name such as "Link" from GroupOutputTypeEx.ToText therefore parses under
+        /// any resource set. If a name is also the current label of another value, the label wins.
+        /// Any other text raises an ArgumentException.
         /// </summary>
         protected override GroupOutputType ParseInternal(string text)
         {
@@ -64,6 +86,13 @@
             if (text == MessageResource.Label_GroupOutputType_Embedding) return GroupOutputType.Embedding;
             if (text == MessageResource.Label_GroupOutputType_Link) return GroupOutputType.Link;
             if (text == MessageResource.Label_GroupOutputType_None) return GroupOutputType.None;
+
+            // Names come after the labels so that text matching a label keeps its meaning.
+            GroupOutputType namedValue;
+            if (InvariantNames.TryGetValue(text, out namedValue))
+            {
+                return namedValue;
+            }
 
             throw new ArgumentException("invalid text.");
         }
